The method that runs an install, repair or removal decides several times over what the chosen action means: the msiexec switch, the target, the progress text and the success message are each worked out separately. Launching a program and waiting for it is also written out twice, and the per-user data folder is looked up in three places. Adjusting one action means finding every branch, and missing one is easy. Please simplify this so each of these things is stated once. Messages, arguments, folders, order of steps and results must stay exactly as they are.

I start with what the action string does inside ExecuteAsync. It is checked at the top against "install", "repair" and "remove", and anything else throws. After that the method keeps asking the same question in different shapes. One nested conditional picks the msiexec switch, a second conditional picks the target, a third nested one picks the progress text, and a fourth picks the success message. All four are answers to a single question: which operation is this?

The trouble is not that any of them is wrong today. It is that nothing ties them together. The switch conditional tests for remove, then repair, and falls through to install, while the target conditional tests for install and falls through to the registered product. Those agree for the three accepted values, but a reader has to verify it by lining up the branches. Changing how repair behaves means touching two or three expressions some distance apart, with no help if one is forgotten.

The second repetition is the launch. The WebView2 bootstrapper and msiexec are both started with Process.Start, both turn a null result into an IOException with their own text, and both wait with WaitForExitAsync. The only real differences are the start information, the failure text and whether the exit code matters. The bootstrapper sequence also sits nested inside the main flow, so the method drops into the detail of one prerequisite before returning to the subject of running Windows Installer.

The third is smaller. The local application data folder is fetched through the same long Environment call for InstallDirectory, for the cache and for the logs, and the last two also repeat the same two folder names beneath it. I give the lookup one name, and give the shared installer folder a local variable, so that the cache and log paths visibly hang from the same parent. The resulting paths are composed of the same segments in the same order.

For the action I gather the four answers into a small private record, MsiOperation, returned by DescribeOperation. Each action gets one arm of a switch expression that carries its switch, target, status and success text together. I consider a tuple deconstructed inside the method, since it is shorter, but four strings in a row are easy to swap by accident. Named members make the places where they are consumed read clearly, and the mapping leaves the middle of an already long method.

I also consider replacing the action string with an enum, which is the more typed answer. I decide against it because ExecuteAsync is public and the installer window passes it a string, so that would change the contract for no gain in behaviour. The string stays, and so does the check that rejects unknown values. The default arm in DescribeOperation therefore only ever means install, exactly as the last branch of the present switch and progress conditionals does.

Take repair with a registered product code of {11111111-2222-3333-4444-555555555555}. The present lines add "/fa", because the action is not remove but is repair, and then add that product code, because the action is not install. Under the new lines the repair arm supplies "/fa" and the same code as Switch and Target, and they are added in the same order. The loop that appends "/qn", "/norestart" and the rest is left alone, so the argument list comes out identical.

Now take remove with msiexec exiting with 3010. The present code enters the success branch, picks the text saying the registered components were withdrawn, appends the restart notice and returns a successful result. With the new lines, operation.Success already holds that same text, and the existing check for 3010 appends the same notice before the same return. An install exiting with 0 gets the shared completion message without the notice, just as it does now.

Install and repair share one success sentence, and I keep it shared through a constant local to DescribeOperation instead of writing it into both arms. Otherwise gathering the action's details would introduce a fresh duplicate in the very place meant to remove them. The progress texts differ for all three actions, so each stands directly in its arm. No wording changes anywhere, including the accents and the single-character ellipses.

The target needs some care because InstalledProduct can be null. The guard that returns when a repair or removal has no registered product stays where it is, ahead of the call to DescribeOperation. The null-forgiving operator is already used on that value today and rests on the same guard. I put a comment beside it in the new method, since the guard is no longer a few lines above and someone could otherwise call the method too early.

For WebView2, EnsureWebView2Async answers one question: is the runtime available once we have done what we can? It returns true at once if the runtime is already present; otherwise it reports progress, extracts the bootstrapper with its expected hash, runs it and checks again. The caller keeps the removal exception and the failure message. Because the removal test comes first and short-circuits, removal still neither probes for the runtime nor installs it.

RunAsync returns the exit code to both callers, but the bootstrapper's code is deliberately ignored, as it is now. It would be tempting to treat a non-zero code as failure while I am here, and that would be a behaviour change: today a second look for the runtime is what decides. I carry the comment explaining this into the new method so the discarded return value does not look like an oversight.

There is one difference in timing that I accept. The msiexec Process object is currently disposed when control leaves the surrounding block, whereas RunAsync disposes it as soon as the exit code has been read. Nothing after that point uses the object, only the integer. A null result from Process.Start still raises an IOException with the same text for each program, so whatever handles it receives the same type and message as before.

A test should pin the pairing of the four values for each action: "/x" and "/fa" with the product code, "/i" with the extracted MSI path, and the matching texts. It should also cover exit codes 0 and 3010, and that an unknown action still throws. Starting real processes makes this awkward to automate, so a manual pass over the three actions is probably the practical check. The public surface is unchanged, so the window's use of InstallDirectory, InstalledProduct and ExecuteAsync needs no adjustment.

@@ -36,7 +36,7 @@
     /// <summary>
     /// Per-user folder, used here only to recognise a running ObleNo.exe by its full path.
     /// </summary>
-    public string InstallDirectory { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "ObleNo");
+    public string InstallDirectory { get; } = Path.Combine(LocalAppData, "Programs", "ObleNo");
     /// <summary>
     /// Both properties are computed once, at construction; a missing or unparsable manifest makes
     /// the constructor throw, and InstalledProduct is not refreshed after ExecuteAsync runs.
@@ -49,11 +49,12 @@
     public async Task<InstallerResult> ExecuteAsync(string action, bool desktopShortcut, IProgress<string> progress)
     {
         if (action is not ("install" or "repair" or "remove")) throw new ArgumentException("Acción inválida.");
+        string workDirectory = Path.Combine(LocalAppData, "ObleNo", "Installer");
         // The cache folder is named after the expected MSI hash, so payloads with different hashes
         // never share or overwrite one another's files.
-        string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObleNo", "Installer", "Cache", Package.MsiSha256);
+        string cache = Path.Combine(workDirectory, "Cache", Package.MsiSha256);
         Directory.CreateDirectory(cache);
-        string logDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObleNo", "Installer", "Logs");
+        string logDirectory = Path.Combine(workDirectory, "Logs");
         Directory.CreateDirectory(logDirectory);
         // A UTC timestamp plus a GUID keeps two runs in the same second from sharing a log; early
         // returns still hand back this path even though nothing was written to it.
@@ -73,43 +74,27 @@
             await ExtractAsync("ObleNo.Payload.msi", msi, Package.MsiSha256);
             // WebView2 is only ensured for install and repair, since removal does not need the
             // runtime.
-            if (action != "remove" && !HasWebView2())
-            {
-                progress.Report("Instalando WebView2 Evergreen desde Microsoft. La descarga puede tardar unos minutos…");
-                string webView = Path.Combine(cache, "MicrosoftEdgeWebview2Setup.exe");
-                await ExtractAsync("ObleNo.WebView2.exe", webView, Package.WebViewSha256);
-                var info = new ProcessStartInfo(webView) { UseShellExecute = false, CreateNoWindow = true };
-                info.ArgumentList.Add("/silent"); info.ArgumentList.Add("/install");
-                using var p = Process.Start(info) ?? throw new IOException("No se inició WebView2.");
-                await p.WaitForExitAsync();
-                // Success is judged by rechecking the registry after the bootstrapper exits, not
-                // by its exit code.
-                if (!HasWebView2()) return new InstallerResult(false, "WebView2 no quedó disponible. Comprueba tu conexión o solicita a soporte su instalación. Tus archivos de ObleNo no fueron modificados.", log);
-            }
+            if (action != "remove" && !await EnsureWebView2Async(cache, progress))
+                return new InstallerResult(false, "WebView2 no quedó disponible. Comprueba tu conexión o solicita a soporte su instalación. Tus archivos de ObleNo no fueron modificados.", log);
             // Repair and remove target the registered product code rather than the cached MSI, so
             // they need a product found at construction.
             if (action != "install" && InstalledProduct is null) return new InstallerResult(false, "No se encontró una instalación registrada para esta acción.", log);
 
             string msiexec = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msiexec.exe");
             var startInfo = new ProcessStartInfo(msiexec) { UseShellExecute = false, CreateNoWindow = true };
-            // Maps the action to msiexec's switch: remove uses /x, repair uses /fa and install
-            // uses /i.
-            startInfo.ArgumentList.Add(action == "remove" ? "/x" : action == "repair" ? "/fa" : "/i");
-            startInfo.ArgumentList.Add(action == "install" ? msi : InstalledProduct!);
+            MsiOperation operation = DescribeOperation(action, msi);
+            startInfo.ArgumentList.Add(operation.Switch);
+            startInfo.ArgumentList.Add(operation.Target);
             // Every action gets quiet mode, no automatic restart and a verbose log written to the
             // same file this method returns, plus the licence and shortcut properties.
             foreach (string value in new[] { "/qn", "/norestart", "/l*v", log, "ACCEPTLICENSE=1", "INSTALLDESKTOPSHORTCUT=" + (desktopShortcut ? "1" : "0"), "LICENSEACCEPTEDAT=" + DateTimeOffset.UtcNow.ToString("O") }) startInfo.ArgumentList.Add(value);
 
-            progress.Report(action == "remove" ? "Windows Installer está retirando ObleNo…" : action == "repair" ? "Windows Installer está reparando los componentes…" : "Windows Installer está copiando los archivos y creando los accesos…");
-            using var installer = Process.Start(startInfo) ?? throw new IOException("No se inició Windows Installer.");
-            await installer.WaitForExitAsync();
-            int code = installer.ExitCode;
+            progress.Report(operation.Status);
+            int code = await RunAsync(startInfo, "No se inició Windows Installer.");
             // 3010 is treated as success, with a restart notice appended to the message.
             if (code is 0 or 3010)
             {
-                string message = action == "remove"
-                    ? "Se retiraron los componentes registrados. Tus preferencias, certificados y documentos personales se conservaron."
-                    : "La operación terminó correctamente. Puedes comenzar a utilizar ObleNo con tu usuario de Windows.";
+                string message = operation.Success;
                 if (code == 3010) message += " Windows solicita reiniciar el equipo para completar los cambios.";
                 return new InstallerResult(true, message, log);
             }
@@ -164,6 +149,57 @@
         return false;
     }
 
+    private static string LocalAppData => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+    /// <summary>
+    /// What sets one action apart from another: the msiexec switch, the MSI path or product code
+    /// it applies to, the progress text and the message for a successful exit.
+    /// </summary>
+    private sealed record MsiOperation(string Switch, string Target, string Status, string Success);
+
+    private MsiOperation DescribeOperation(string action, string msi)
+    {
+        const string Ready = "La operación terminó correctamente. Puedes comenzar a utilizar ObleNo con tu usuario de Windows.";
+        // Remove and repair need a registered product; the caller returns early when there is
+        // none, so InstalledProduct is not null in those two arms.
+        return action switch
+        {
+            "remove" => new("/x", InstalledProduct!, "Windows Installer está retirando ObleNo…",
+                "Se retiraron los componentes registrados. Tus preferencias, certificados y documentos personales se conservaron."),
+            "repair" => new("/fa", InstalledProduct!, "Windows Installer está reparando los componentes…", Ready),
+            _ => new("/i", msi, "Windows Installer está copiando los archivos y creando los accesos…", Ready)
+        };
+    }
+
+    /// <summary>
+    /// Runs the embedded bootstrapper if WebView2 is missing and returns whether the runtime is
+    /// available afterwards.
+    /// </summary>
+    private async Task<bool> EnsureWebView2Async(string cache, IProgress<string> progress)
+    {
+        if (HasWebView2()) return true;
+        progress.Report("Instalando WebView2 Evergreen desde Microsoft. La descarga puede tardar unos minutos…");
+        string webView = Path.Combine(cache, "MicrosoftEdgeWebview2Setup.exe");
+        await ExtractAsync("ObleNo.WebView2.exe", webView, Package.WebViewSha256);
+        var info = new ProcessStartInfo(webView) { UseShellExecute = false, CreateNoWindow = true };
+        info.ArgumentList.Add("/silent"); info.ArgumentList.Add("/install");
+        await RunAsync(info, "No se inició WebView2.");
+        // Success is judged by rechecking the registry after the bootstrapper exits, not by its
+        // exit code.
+        return HasWebView2();
+    }
+
+    /// <summary>
+    /// Starts a process, waits for it to exit and returns its exit code. If no process is
+    /// started, throws an IOException with the given message.
+    /// </summary>
+    private static async Task<int> RunAsync(ProcessStartInfo info, string startFailure)
+    {
+        using var process = Process.Start(info) ?? throw new IOException(startFailure);
+        await process.WaitForExitAsync();
+        return process.ExitCode;
+    }
+
     private static InstallerPackage ReadPackage()
     {
         string json = ReadText("ObleNo.Package.json");
